While the in-game menu stays open, its team section and call-vote choices show the match as it was when the menu opened. A player who joins, leaves or gets a name later is missing from or stale in the list, and a changed gametype, spectator state, map rotation or fallback map goes unnoticed until the menu is opened again. Both sections should follow the game within about half a second while the menu is open. The view should be left alone when nothing has changed, and opening the menu should still fill every section.

The menu is filled at one moment. When SetMenuActive runs with true, it shows the view, calls View.SetTeamGame, and then refreshes the force rules, the vote and the call-vote choices. For the team section and the call-vote choices, that is a snapshot of the match. The header comment says what happens afterwards: level changes refresh only the vote line, and server-info changes refresh only the force rules. Neither path reaches the other two sections.

The call-vote section suffers most, because its player names come from walking NetworkedPlayerCharacter.Spawned. Someone who spawns after the menu opens is not in the list, and someone who leaves stays in it. There is a quieter case as well. The loop skips any character whose name is empty, so a character that has spawned but whose name has not arrived yet is passed over, and nothing looks at it again until the next open.

The team section has the same weakness. View.SetTeamGame receives whether ActiveJk2Gametype is 5 or more and whether the local player is a spectator. If the match moves from gametype 0 to gametype 5 with the menu up, the view still holds false for the first value. If the local player is moved out of spectating, or the player object only appears after the menu opens, the second value is stale in the same way.

I want both sections checked while the menu is visible. The obvious alternative is to hang them on the level and server-info events the controller already uses. That could cover a gametype change, but it says nothing about characters spawning, leaving or receiving a name, and I know of no notification here for those. A short poll covers all of these sources with one mechanism, and the data is small: a map rotation and the characters in one match.

So I add an Update that returns at once unless App.Model.MenuVisible is true and the next check is due. The interval is 0.5 seconds, quick enough that a new name seems to appear by itself and slow enough that walking the spawned characters costs little. I use Time.unscaledTime so that the checks do not depend on the time scale. Opening the menu sets the next due time half a second ahead, because opening has just filled everything.

Polling must not mean pushing. View.SetCallVoteChoices probably rebuilds selection controls, and doing that twice a second could throw away whatever the player has just picked. The view should therefore be called only when something differs. For the team section that means remembering the two booleans last given to the view. For the names it means comparing the names just read with the names last shown.

That comparison needs separate buffers. Today the names are written straight into m_MapNames and m_PlayerNames, the same list objects that go to the view. If I refilled those on each check, the old contents would be gone before I could compare them, and a view that keeps the references would see its data change with no call. I read into m_LatestMapNames and m_LatestPlayerNames instead, and CopyIfDifferent overwrites the shown list only when the count, an entry or the order differs. It compares by index, which allocates nothing.

Take an open menu showing the players alpha and bravo, when charlie spawns. Under the present lines m_PlayerNames holds alpha and bravo until the menu is opened again. Under the new lines the next check reads three names, the counts 3 and 2 differ, the shown list is replaced, and the view gets all three. On the check after that the lists match and the view is not called. If charlie spawns with an empty name, the check still reads two names and stays quiet, and the first check after the name arrives picks it up.

For the team section, suppose the menu opens at gametype 0 with a spectating player, so the view is given false and true. The gametype then becomes 5. At present the view keeps false and true. With the change, the next check computes true and true, sees that the first value differs from m_IsTeamGameShown, stores the pair and calls View.SetTeamGame once. A move from gametype 5 to gametype 6 gives the same pair, so nothing is sent.

Both copies have to run on every check. If I joined the two calls with a short-circuiting or, a changed map list would leave the player names uncopied, and the view would get new maps beside old players. I use a compound assignment instead, so the second call always happens. The map fallback stays as it is: an empty rotation still yields the current map name when there is one, and since that name is now read on each check, a server without a rotation also gets its entry updated.

Gametype names and numbers are a different matter. They come from GametypeDefinitionLoader, which holds definitions rather than match state and probably does not change during a session. I move that loop into its own method, still untouched inside, and call it only on opening. The lists stay index-aligned, and a mid-menu push for a changed player list passes them along as they were filled at opening.

Opening has to behave as it does now, so both refresh methods take an isOpening argument that forces the view call even when the remembered values match. Without it, closing and reopening the menu in an unchanged match would skip View.SetTeamGame and View.SetCallVoteChoices, and whatever the view resets at that point would stop being reset. The order in SetMenuActive stays team section, force rules, vote, call-vote choices. The force rules keep their present triggers; they are a separate section and I leave them out of this.

Running every frame raises one lifetime question. The networked game state may be destroyed during a shutdown while the menu is still up, and a check at that moment would read from a dead object. Update therefore also returns when m_GameState is null, which for a Unity object includes a destroyed one. I also rely on GetMapRotation emptying the list it is given; the count test straight after it already assumes that, but it is worth confirming now that the call repeats.

A test should pin down when the view is called. With the menu open and nothing changing, several intervals should produce no further call to either view method. Adding a character, removing one, or filling in an empty name should each produce exactly one SetCallVoteChoices call with the right names and the local player still absent. Crossing the gametype boundary between 4 and 5 should produce one SetTeamGame call. A closed menu should produce none, and reopening in an unchanged match should call both again.

@@ -2,7 +2,8 @@
  * Handles the in-game menu. It opens and closes the menu view and turns menu events into client
  * commands sent through the local player's networked character. It also keeps the force-rule, vote
  * and call-vote sections current. Opening the menu through SetMenuActive refreshes every section
- * from the networked game state and records the open state on the model and the player. Level
+ * from the networked game state and records the open state on the model and the player. While the
+ * menu stays open, Update keeps the team section and the call-vote choices current. Level
  * changes refresh only the vote line, and server-info changes refresh only the force rules.
  * Listeners and game-state subscriptions are added in Awake and removed together on destroy.
  */
@@ -23,7 +24,22 @@
         private GameMenuView View => App.View.Menu;
         private NetworkedGameState m_GameState;
         /// <summary>
-        /// Buffers kept across menu opens and refilled by RefreshCallVoteChoices.
+        /// Seconds between checks of the open menu, and the unscaled time the next one is due.
+        /// </summary>
+        private const float k_LiveRefreshInterval = 0.5f;
+        private float m_NextLiveRefreshTime;
+        /// <summary>
+        /// Values last given to View.SetTeamGame.
+        /// </summary>
+        private bool m_IsTeamGameShown;
+        private bool m_IsSpectatorShown;
+        /// <summary>
+        /// Names just read from the game, to be compared with the shown ones below.
+        /// </summary>
+        private readonly List<string> m_LatestMapNames = new();
+        private readonly List<string> m_LatestPlayerNames = new();
+        /// <summary>
+        /// Choices last given to the view, kept across menu opens.
         /// </summary>
         private readonly List<string> m_MapNames = new();
         private readonly List<string> m_GametypeNames = new();
@@ -73,6 +89,20 @@
         private void OnDestroy() => RemoveListeners();
 
         /// <summary>
+        /// Checks the sections that have no change event of their own while the menu shows. The
+        /// game state can be destroyed before the menu closes, so it is tested here as well.
+        /// </summary>
+        private void Update()
+        {
+            if (m_GameState == null || !App.Model.MenuVisible || Time.unscaledTime < m_NextLiveRefreshTime)
+                return;
+
+            m_NextLiveRefreshTime = Time.unscaledTime + k_LiveRefreshInterval;
+            RefreshTeamSection(false);
+            RefreshCallVoteChoices(false);
+        }
+
+        /// <summary>
         /// Losing application focus opens the menu; regaining focus leaves the menu as it is.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
@@ -270,17 +300,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the four choice lists each time the menu opens. An empty map rotation falls
-        /// back to the current map when one is known. Gametype names and numbers follow the
-        /// loader's id order and stay index-aligned. Player names skip the local player and any
-        /// character with an empty name.
-        /// </summary>
-        private void RefreshCallVoteChoices()
-        {
-            m_GameState.GetMapRotation(m_MapNames);
-            if (m_MapNames.Count == 0 && !string.IsNullOrEmpty(App.Model.CurrentMapName))
-                m_MapNames.Add(App.Model.CurrentMapName);
-
+        /// Tells the view whether this is a team game and whether the local player is spectating;
+        /// with no player, the second is false. Unless the menu is opening, the view is called
+        /// only when one of the two has changed.
+        /// </summary>
+        private void RefreshTeamSection(bool isOpening)
+        {
+            ClientPlayerCharacter player = App.Model.PlayerCharacter;
+            bool isTeamGame = (int)m_GameState.ActiveJk2Gametype >= 5;
+            bool isSpectator = player != null && player.CharacterState.IsSpectator;
+            if (!isOpening && isTeamGame == m_IsTeamGameShown && isSpectator == m_IsSpectatorShown)
+                return;
+
+            m_IsTeamGameShown = isTeamGame;
+            m_IsSpectatorShown = isSpectator;
+            View.SetTeamGame(isTeamGame, isSpectator);
+        }
+
+        /// <summary>
+        /// Gametype names and numbers follow the loader's id order and stay index-aligned.
+        /// </summary>
+        private void CollectGametypes()
+        {
             m_GametypeNames.Clear();
             m_GametypeNumbers.Clear();
             GametypeDefinitionLoader gametypes = ServiceLocator.Get<GametypeDefinitionLoader>();
@@ -294,8 +335,22 @@
                     m_GametypeNumbers.Add(definition.jk2Gametype);
                 }
             }
-
-            m_PlayerNames.Clear();
+        }
+
+        /// <summary>
+        /// Opening the menu rebuilds all four choice lists and always fills the view. Later checks
+        /// read only map and player names and leave the view alone unless they differ, so an
+        /// unchanged match does not disturb a selection. An empty map rotation falls back to the
+        /// current map when one is known. Player names skip the local player and any character
+        /// with an empty name.
+        /// </summary>
+        private void RefreshCallVoteChoices(bool isOpening)
+        {
+            m_GameState.GetMapRotation(m_LatestMapNames);
+            if (m_LatestMapNames.Count == 0 && !string.IsNullOrEmpty(App.Model.CurrentMapName))
+                m_LatestMapNames.Add(App.Model.CurrentMapName);
+
+            m_LatestPlayerNames.Clear();
             ClientPlayerCharacter player = App.Model.PlayerCharacter;
             foreach (NetworkedPlayerCharacter candidate in NetworkedPlayerCharacter.Spawned)
             {
@@ -304,10 +359,33 @@
                     continue;
                 if (string.IsNullOrEmpty(characterName))
                     continue;
-                m_PlayerNames.Add(characterName);
+                m_LatestPlayerNames.Add(characterName);
             }
 
-            View.SetCallVoteChoices(m_MapNames, m_GametypeNames, m_GametypeNumbers, m_PlayerNames);
+            // Both lists must be copied, so the second call may not be short-circuited.
+            bool hasChanged = CopyIfDifferent(m_LatestMapNames, m_MapNames);
+            hasChanged |= CopyIfDifferent(m_LatestPlayerNames, m_PlayerNames);
+            if (isOpening)
+                CollectGametypes();
+            if (isOpening || hasChanged)
+                View.SetCallVoteChoices(m_MapNames, m_GametypeNames, m_GametypeNumbers, m_PlayerNames);
+        }
+
+        /// <summary>
+        /// Makes the shown list match the latest one and returns whether it had to change. Order
+        /// counts as a difference.
+        /// </summary>
+        private static bool CopyIfDifferent(List<string> latest, List<string> shown)
+        {
+            bool isSame = latest.Count == shown.Count;
+            for (int i = 0; isSame && i < latest.Count; i++)
+                isSame = latest[i] == shown[i];
+            if (isSame)
+                return false;
+
+            shown.Clear();
+            shown.AddRange(latest);
+            return true;
         }
 
         /// <summary>
@@ -320,13 +398,11 @@
             if (isMenuActive)
             {
                 View.Show();
-                ClientPlayerCharacter player = App.Model.PlayerCharacter;
-                // Passes whether this is a team game and whether the local player is spectating;
-                // with no player, the second is false.
-                View.SetTeamGame((int)m_GameState.ActiveJk2Gametype >= 5, player != null && player.CharacterState.IsSpectator);
+                RefreshTeamSection(true);
                 RefreshForceRules(out int maxForceRank, out bool isFreeSaber, out int forceTeam);
                 RefreshVote();
-                RefreshCallVoteChoices();
+                RefreshCallVoteChoices(true);
+                m_NextLiveRefreshTime = Time.unscaledTime + k_LiveRefreshInterval;
             }
             else
             {
